The practice fee status printout shows the payment status of each row only as an icon, and nothing on the paper says what the icons mean. Someone who wants to know how many entries are unpaid has to count symbols by hand. After the list, the PDF should contain a short German summary: each icon that occurs in the list, its meaning, the number of rows that show it, and an overall total. The summary should stay on one page where it fits, and an empty list should get none. The list itself must look as it does today.

WriteDataTable builds the content table, and for column 0 it replaces the status name with a picture returned by GetIconFromState. The name itself is dropped at that point, so a reader of the paper sees a red exclamation mark or a yellow question mark without any explanation. After the last row the method adds pdfTable to _document and ends. No legend is produced there, and no count is kept.

The information the reader needs is already in the method's hands. Every status passes through the branch for i == 0, and GetIconFromState already sorts the names into a few classes, because several names share one picture. Open and the four demand states all save SR.rot_ausrufezeichen, while NotApplicable and Exempt share SR.praxisgb_entfaellt. That classification exists only as side effects of a switch that writes bytes into a stream, so nothing else can use it.

The first step is therefore to give the classification a name. I introduce a private enum StatusGroup with one member per picture: Unpaid, PaidCash, PaidRemittance, NotRequired and Unknown. GetStatusGroup maps a status name to a group with the same case labels as today, including the odd spelling DemandBillNotExperid, because that string has to match whatever the table contains. GetIconFromGroup then picks the picture from the group. Since the list and the summary both go through these two methods, the legend cannot show a different picture from the rows it explains.

I considered leaving GetIconFromState alone and adding a second switch over status names just for counting. That would be a smaller change, but the same list of names would stand in two places. A status added to one switch and forgotten in the other would be printed with one icon and counted under another. Splitting the mapping costs a little more now and removes that risk.

I also considered one summary row per status name instead of one per picture. That would give five rows with the same red icon, which is poor as a legend, and it would need German wording for DemandNotExpired next to DemandBillNotExperid, whose difference the code does not explain. Grouping by picture answers the question the paper raises, namely what a symbol means and how often it occurs. The red group is labelled "Nicht bezahlt (offen oder angemahnt)", so both kinds of status it holds are mentioned.

The counting happens in the column 0 branch, right where the icon cell is created. A separate pass over the table would work too, but it would have to repeat the rule that a null value gets an empty text cell and no icon. Counting beside the icon means that each number equals the number of icons printed, whatever the data looks like. The counts live in a local int array indexed by the group, so printing the same document object twice starts from zero each time.

The summary is added directly after _document.Add(pdfTable), in the same method. This way its position below the list does not depend on the order in which the base class calls its other hooks. The new method PrintStatusSummary uses the inherited _document just as the present code does, and the override keeps its signature.

As an example, take four rows whose column 0 holds "Open", "PaidCash", "DemandBillExpired" and DBNull. Under the present lines the table shows the red mark, the SR.Status_Present picture, the red mark again and the yellow question mark, and then the output of this method stops. Under the new lines the same four pictures appear in the same order. Below them come three rows: "Nicht bezahlt (offen oder angemahnt)" with 2, "Bar bezahlt" with 1 and "Status unbekannt" with 1. The closing "Gesamt" row shows 4.

DBNull deserves a closer look, because the value is read with as string and becomes null. Today null matches no case and falls to default, which gives the question mark. In GetStatusGroup null falls to default as well and returns Unknown, so the icon is unchanged and the row is counted as unknown. A name that nobody anticipated, for example "Refunded", takes the same path. That is useful in the summary, since an unexpected number of unknown rows becomes noticeable.

Groups with a count of zero are left out. The summary is meant to explain the icons on this particular list, and rows for symbols that do not appear would only lengthen it. If no icon was printed at all, the total is zero and PrintStatusSummary returns without adding anything, so an empty list gets neither a bare header row nor a "Gesamt" of 0. The order of the rows follows the order of the enum members, with unpaid entries first, and the enum's comment says so because reordering the members would reorder the printout.

For the layout I reuse what the content table already has. Its caption cells are built from TableHeaderFont and _tableHeaderBackgroundColor, and I move that into CreateHeaderCell so that the captions of both tables are made the same way. The content table still gets the same phrase, font and background for each column. The total row also uses CreateHeaderCell, which keeps the header font on the background it is probably chosen for. The legend texts use TableContentFont, and the counts are right-aligned.

Page breaks need some care, because a legend split across two pages is awkward to read. PdfPTable has KeepTogether, which moves a table to the next page if it does not fit in the remaining space. With at most five groups plus a header and a total row, the summary should fit on a single page. The consequence is that a list ending near the bottom of a page can now produce one page more than before. That follows from printing more content, and I accept it.

PracticeFeeStatusView constructs the document with a DataTable and several texts and then takes the byte array from document.Print(). Neither call has to change, because everything I add is private or sits inside the existing override. The visible difference for that caller is the extra block in the PDF. The comments that mention GetIconFromState, at the top of the file and in the column 0 branch, have to be rewritten, since that method no longer exists under that name.

A test should pin down the mapping first: each of the ten known names, null and an arbitrary name must lead to the same picture as today. It should then print the four-row example and check the extracted text for the three labels, the counts 2, 1 and 1, and the total of 4. An empty table should yield no "Gesamt" text. Finally, a list long enough to end close to the bottom margin should show the whole summary on the following page, which is also the case worth checking by eye.

@@ -5,8 +5,10 @@
  * under the 2010 print forms license, adds a logo at a fixed position. The footer carries the
  * creation date and a page label. Before the table, the accounting type, period and status are
  * written as a two-column info table, and the fee amount is drawn straight onto the page.
- * WriteDataTable renders column 0 as a status icon chosen by GetIconFromState and shortens column
- * 5 to the text before its first colon.
+ * WriteDataTable renders column 0 as a status icon and shortens column 5 to the text before its
+ * first colon. GetStatusGroup sorts the status names into groups, and GetIconFromGroup supplies
+ * the icon of a group. While the rows are written the icons are counted per group, and
+ * PrintStatusSummary adds a legend with these counts and a total below the table.
  */
 using System;
 using System.Data;
@@ -30,6 +32,41 @@
         private string _FeeAmount;
         private string _AccountingTyp;
         private string _SelectionStatus;
+
+        // Relative widths of the summary columns: icon, meaning and count.
+        private static readonly float[] _SummaryColumnWidths = new float[3] { 2, 8, 2 };
+
+        /// <summary>
+        /// Groups of payment states that share one icon. The order of the members is the order of
+        /// the rows in the printed summary, and their values index the count array.
+        /// </summary>
+        private enum StatusGroup
+        {
+            /// <summary>
+            /// Open fees and all demand states.
+            /// </summary>
+            Unpaid = 0,
+
+            /// <summary>
+            /// Fee paid in cash.
+            /// </summary>
+            PaidCash = 1,
+
+            /// <summary>
+            /// Fee paid by remittance.
+            /// </summary>
+            PaidRemittance = 2,
+
+            /// <summary>
+            /// Fee not applicable or patient exempt.
+            /// </summary>
+            NotRequired = 3,
+
+            /// <summary>
+            /// Unknown, missing or unexpected state.
+            /// </summary>
+            Unknown = 4
+        }
 
         /// <summary>
         ///  Constructor.
@@ -191,7 +228,7 @@
         }
 
         /// <summary>
-        ///  Write the table content.
+        ///  Write the table content, followed by the summary of the status icons.
         /// </summary>
         /// <param name="table">The table.</param>
         protected override void WriteDataTable(DataTable table)
@@ -224,14 +261,15 @@
             for (int i = 0; i < table.Columns.Count; i++)
             {
                 DataColumn column = table.Columns[i];
-                PdfPCell cell = new PdfPCell(new Phrase(column.Caption, TableHeaderFont));
-                cell.BackgroundColor = _tableHeaderBackgroundColor;
-                pdfTable.AddCell(cell);
+                pdfTable.AddCell(CreateHeaderCell(column.Caption));
             }
 
             // Marks the first row, the column captions, as a header row that iTextSharp repeats at
             // the top of every page the table spans.
             pdfTable.HeaderRows = 1;
+
+            // Number of printed icons per status group, indexed by the value of the group.
+            int[] groupCounts = new int[Enum.GetValues(typeof(StatusGroup)).Length];
 
             for (int j = 0; j < table.Rows.Count; j++)
             {
@@ -246,9 +284,13 @@
                         if(i == 0)
                         {
                             // The status is read with as string, so a DBNull or non-string value
-                            // becomes null. Null matches no case in GetIconFromState and yields
-                            // the default icon.
-                            cell = new PdfPCell(GetIconFromState(row.ItemArray[i] as string ));
+                            // becomes null. Null matches no case in GetStatusGroup and yields
+                            // the Unknown group with the default icon.
+                            StatusGroup statusGroup = GetStatusGroup(row.ItemArray[i] as string);
+
+                            // Counting next to the icon keeps the summary equal to what is printed.
+                            groupCounts[(int)statusGroup]++;
+                            cell = new PdfPCell(GetIconFromGroup(statusGroup));
 
                             cell.HorizontalAlignment = Element.ALIGN_CENTER;
                         }
@@ -285,18 +327,20 @@
             }
             _document.Add(pdfTable);
 
-        }
-
-        /// <summary>
-        /// Maps a payment status name to one of four resource images, returned as an iTextSharp
-        /// image. All open and demand states share SR.rot_ausrufezeichen, NotApplicable and Exempt
-        /// share SR.praxisgb_entfaellt, and Unknown, null or any other name falls to
-        /// SR.gelb_fragezeichen.
-        /// </summary>
-        private Image GetIconFromState(string state)
-        {
-            Image img = null;
-            MemoryStream imgStream = new MemoryStream();
+            // Explains the icons of column 0 directly below the list.
+            PrintStatusSummary(groupCounts);
+
+        }
+
+        /// <summary>
+        /// Maps a payment status name to its status group. All open and demand states are Unpaid,
+        /// NotApplicable and Exempt are NotRequired, and Unknown, null or any other name falls to
+        /// the Unknown group.
+        /// </summary>
+        /// <param name="state">Payment status name, may be null.</param>
+        /// <returns>The status group.</returns>
+        private static StatusGroup GetStatusGroup(string state)
+        {
             switch (state)
             {
                 case "Open":
@@ -304,19 +348,45 @@
                 case "DemandNotExpired":
                 case "DemandBillNotExperid":
                 case "DemandBillNotDeliverable":
+                    return StatusGroup.Unpaid;
+                case "PaidCash":
+                    return StatusGroup.PaidCash;
+                case "PaidRemittance":
+                    return StatusGroup.PaidRemittance;
+                case "NotApplicable":
+                case "Exempt":
+                    return StatusGroup.NotRequired;
+                case "Unknown":
+                default:
+                    return StatusGroup.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Returns the resource image of a status group as an iTextSharp image. The list and the
+        /// summary below it both take their icons from here.
+        /// </summary>
+        /// <param name="statusGroup">The status group.</param>
+        /// <returns>The icon of the group.</returns>
+        private Image GetIconFromGroup(StatusGroup statusGroup)
+        {
+            Image img = null;
+            MemoryStream imgStream = new MemoryStream();
+            switch (statusGroup)
+            {
+                case StatusGroup.Unpaid:
                     SR.rot_ausrufezeichen.Save(imgStream, ImageFormat.Png);
                     break;
-                case "PaidCash":
+                case StatusGroup.PaidCash:
                     SR.Status_Present.Save(imgStream, ImageFormat.Png);
                     break;
-                case "PaidRemittance":
+                case StatusGroup.PaidRemittance:
                     SR.praxisgb_ueberweisung.Save(imgStream, ImageFormat.Png);
                     break;
-                case "NotApplicable":
-                case "Exempt":
+                case StatusGroup.NotRequired:
                     SR.praxisgb_entfaellt.Save(imgStream, ImageFormat.Png);
                     break;
-                case "Unknown":
+                case StatusGroup.Unknown:
                 default:
                     SR.gelb_fragezeichen.Save(imgStream, ImageFormat.Png);
                     break;
@@ -330,6 +400,18 @@
 
 
 
+
+        /// <summary>
+        /// Creates a caption cell in the header style of the content table.
+        /// </summary>
+        /// <param name="caption">Caption text.</param>
+        /// <returns>The formatted cell.</returns>
+        private PdfPCell CreateHeaderCell(string caption)
+        {
+            PdfPCell cell = new PdfPCell(new Phrase(caption, TableHeaderFont));
+            cell.BackgroundColor = _tableHeaderBackgroundColor;
+            return cell;
+        }
 
         /// <summary>
         ///  Print info table.
@@ -386,6 +468,93 @@
         }
 
         /// <summary>
+        /// Print the summary of the status icons: icon, meaning and number of rows for each group
+        /// that occurs in the list, closed by a total row.
+        /// </summary>
+        /// <param name="groupCounts">Number of printed icons, indexed by status group.</param>
+        private void PrintStatusSummary(int[] groupCounts)
+        {
+            int total = 0;
+            foreach (int count in groupCounts)
+            {
+                total += count;
+            }
+
+            // Without any icon in the list there is nothing to explain.
+            if (total == 0)
+            {
+                return;
+            }
+
+            PdfPTable summaryTable = new PdfPTable(3);
+            summaryTable.SetWidths(_SummaryColumnWidths);
+            summaryTable.HorizontalAlignment = Element.ALIGN_LEFT;
+            summaryTable.WidthPercentage = 50;
+            summaryTable.SpacingBefore = 15;
+            // Moves the whole summary to the next page if the rest of the current one is too small.
+            summaryTable.KeepTogether = true;
+
+            summaryTable.AddCell(CreateHeaderCell("Symbol"));
+            summaryTable.AddCell(CreateHeaderCell("Bedeutung"));
+            summaryTable.AddCell(CreateHeaderCell("Anzahl"));
+
+            foreach (StatusGroup statusGroup in Enum.GetValues(typeof(StatusGroup)))
+            {
+                int count = groupCounts[(int)statusGroup];
+
+                // Only icons that occur in the list are explained.
+                if (count == 0)
+                {
+                    continue;
+                }
+
+                PdfPCell iconCell = new PdfPCell(GetIconFromGroup(statusGroup));
+                iconCell.HorizontalAlignment = Element.ALIGN_CENTER;
+                summaryTable.AddCell(iconCell);
+
+                summaryTable.AddCell(new PdfPCell(new Phrase(GetGroupLabel(statusGroup), TableContentFont)));
+
+                PdfPCell countCell = new PdfPCell(new Phrase(count.ToString(), TableContentFont));
+                countCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+                summaryTable.AddCell(countCell);
+            }
+
+            // The total label spans the icon and the meaning column.
+            PdfPCell totalLabelCell = CreateHeaderCell("Gesamt");
+            totalLabelCell.Colspan = 2;
+            summaryTable.AddCell(totalLabelCell);
+
+            PdfPCell totalCell = CreateHeaderCell(total.ToString());
+            totalCell.HorizontalAlignment = Element.ALIGN_RIGHT;
+            summaryTable.AddCell(totalCell);
+
+            _document.Add(summaryTable);
+        }
+
+        /// <summary>
+        /// Returns the printed meaning of a status group.
+        /// </summary>
+        /// <param name="statusGroup">The status group.</param>
+        /// <returns>German label for the summary.</returns>
+        private static string GetGroupLabel(StatusGroup statusGroup)
+        {
+            switch (statusGroup)
+            {
+                case StatusGroup.Unpaid:
+                    return "Nicht bezahlt (offen oder angemahnt)";
+                case StatusGroup.PaidCash:
+                    return "Bar bezahlt";
+                case StatusGroup.PaidRemittance:
+                    return "Per Überweisung bezahlt";
+                case StatusGroup.NotRequired:
+                    return "Entfällt oder befreit";
+                case StatusGroup.Unknown:
+                default:
+                    return "Status unbekannt";
+            }
+        }
+
+        /// <summary>
         /// Print creation date.
         /// </summary>
         /// <param name="document">The PDF document.</param>
